Reading an HCI event from the DUT is slower and heavier than it needs to be, and every reset, RAM read and test command waits on it. The reader asks the port how many bytes are waiting and checks the local clock once for every single byte. When a packet arrives in pieces, it sleeps between them, and a sleep can last much longer than the rest of the packet takes to arrive. Events should come back as soon as their last byte is in. The packets and timeouts callers get must stay the same.

ReadAPacketUntilTimeout is the one place every HCI exchange passes through. Reset, ReadRam, the connection check on the serial port, the programmer's erase polling and the BT TX/RX test commands all read their answers through it. So whatever it costs per byte and per wait is paid on every command the tool sends during programming and testing.

The current loop does three things per turn. It compares DateTime.Now against a deadline built from DateTime.Now.AddMilliseconds(TimeoutMs). It asks SPort.BytesToRead whether anything is waiting. Then it reads exactly one byte with ReadByte. The per-byte cost is therefore one BytesToRead query and one local-time read on top of the ReadByte. DateTime.Now goes through a time-zone conversion every time. BytesToRead on a serial port is a query to the driver, not a field read. For a 7-byte command complete this is small. For a long vendor event, such as a RAM read answering with up to 240 data bytes plus a 7-byte header, it is several hundred driver queries for one packet.

The waiting is the other half. When BytesToRead is 0, the loop calls Thread.Sleep(1). On a desktop scheduler a one-millisecond sleep commonly lasts until the next timer tick, which can be many milliseconds. That is harmless while nothing has arrived yet. It is wasteful once the first bytes of a packet are in. The packet's length byte then says exactly how much more is coming, and at the rates in DetectBaudRates the remainder is typically on the wire within a millisecond or two. A driver that hands over a packet in two bursts costs a full sleep in the middle of the packet.

I want to keep the protocol side exactly as it is. The first byte must equal PacketType, and anything before it is skipped. The next two bytes complete the header. The third byte gives the parameter length. The packet is returned whole once 3 + Header[2] bytes are in. A zero-length packet still returns right after the header. The log line "HCI Evt: " with at most 32 bytes, the timeout message and the exception handling stay unchanged, and bytes after a completed packet stay in the port for the next read.

The first change is to take a snapshot of BytesToRead and consume that many bytes in an inner loop before asking the port again. The bytes counted are already in the driver's buffer, so ReadByte will not block on them. I considered reading them in one block instead of byte by byte. But this file only ever reads from MTKSerialPort through ReadByte, and I would rather not rely on a bulk read the port class may not expose in the same form. Dropping the per-byte BytesToRead query is most of the gain anyway. When the packet completes inside the snapshot the method returns at once. Whatever remains of the snapshot stays unread in the port, just as it does today.

The second change is the clock. A Stopwatch started at entry replaces the DateTime deadline, and the loop runs while Clock.ElapsedMilliseconds < TimeoutMs. The comparison has the same meaning as before. With a TimeoutMs of 0 or less, the loop body never runs and the method logs a timeout and returns null, as today. Stopwatch reads the performance counter and involves no time-zone work. It is also unaffected by a wall-clock adjustment during a read, which the DateTime deadline was not. The deadline is now checked once per snapshot rather than once per byte. So a packet whose last bytes were already received when the final check passed can be returned where the old code would have timed out a hair later. Those bytes did arrive within the timeout, so I consider that the more correct answer, not a change callers depend on.

The third change is the wait. When nothing is available and no packet has started (Got is 0), the loop still sleeps one millisecond. Waiting for a module to answer should not burn a core. Once at least the packet type byte has been taken, the loop calls Thread.Yield instead, but only while fewer than PartialPacketSpinMs milliseconds have passed since the last bytes came in. I set that to 20. The bound matters. A packet whose length byte is corrupt, or whose tail never comes, would otherwise make the thread spin until TimeoutMs, which the RAM read and reset callers set to a full second. After 20 quiet milliseconds the loop falls back to sleeping, so a stalled packet costs what it costs today. LastByteMs is taken when a non-empty snapshot is seen, which is cheap and accurate enough for that window.

Reset has its own DateTime deadline of 1000 milliseconds. It passes the remaining time to ReadAPacketUntilTimeout as Math.Max(1, remaining). I move it to a Stopwatch as well, so the retry window and the read share the same clock. The remaining time becomes Math.Max(1, 1000 - Clock.ElapsedMilliseconds), cast to int. That still never drops below 1, so a call near the end of the window reads for at least a millisecond, as before. The loop still skips other events until the reset's command complete arrives or the window closes, and the packet count byte is still taken from the event.

Take a reset on a module that answers 04 0E 04 01 03 0C 00 in one burst. Today the read makes at least seven BytesToRead queries and seven DateTime.Now reads, and more if it loops while idle before the burst. With the new lines it makes one BytesToRead query that reports 7, then seven ReadByte calls, and returns the same seven bytes. For a RAM read of 240 bytes the event is 247 bytes long. Today that is at least 247 driver queries. Now it is one per burst the driver delivers, which is usually a handful.

Now suppose that reset answer arrives as 04 0E in one burst and 04 01 03 0C 00 a little later. Today, after the first two bytes, BytesToRead reports 0, so the loop sleeps for Thread.Sleep(1), which may last a whole tick, and only then reads the rest. With the new lines, Got is 2 and less than 20 ms have passed since the last bytes, so the loop yields and polls again. It picks up the remaining five bytes as soon as the driver has them and returns the identical packet sooner.

Nothing visible to callers changes otherwise. The signature, the null results for timeout and for exceptions, the log texts and levels, and the packet layout are all the same. ReadRam, MemCmp users and the test code get the same arrays. System.Diagnostics has to be imported for Stopwatch. The doc comment on ReadAPacketUntilTimeout gets a sentence about how it waits. The comment on the new constant states the reason for the spin window.

A test should drive a fake port that delivers a packet in one burst, and one that delivers it split at the header and at the payload. It should check that the returned bytes are identical in both cases and that leading junk bytes are skipped. Further tests should cover these cases. A zero-length event returns after three bytes. Bytes after a complete packet remain readable by the next call. A packet whose tail never arrives returns null after TimeoutMs and falls back to sleeping after the spin window instead of busy-polling the whole time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -16,6 +17,14 @@
         public static readonly int[] DetectBaudRates = { 115200, 3000000, 1000000, 921600 };
 
         /// <summary>
+        /// How long after the last bytes of a packet that has started ReadAPacketUntilTimeout
+        /// keeps polling without sleeping. Thread.Sleep(1) often lasts a whole scheduler tick,
+        /// much longer than the rest of a packet takes to arrive; a packet that stalls for longer
+        /// than this falls back to sleeping between polls.
+        /// </summary>
+        private const int PartialPacketSpinMs = 20;
+
+        /// <summary>
         /// Writes a command packet (its first byte is the packet type, 0x01) and logs at most
         /// MaxLogBytes of it. DiscardInBuffer drops what the port received before.
         /// </summary>
@@ -39,43 +48,55 @@
         /// <summary>
         /// Reads one packet of PacketType (4 for an event), skipping any bytes before it, and
         /// returns it whole: type, event code, length and parameters. Returns null when no whole
-        /// packet came within TimeoutMs.
+        /// packet came within TimeoutMs. Bytes already received are taken in one go; while a
+        /// packet is only partly in, the thread yields instead of sleeping.
         /// </summary>
         public static byte[] ReadAPacketUntilTimeout(MTKSerialPort SPort, LogManager Log, Object Sender, byte PacketType, int TimeoutMs)
         {
-            DateTime Deadline = DateTime.Now.AddMilliseconds(TimeoutMs);
+            Stopwatch Clock = Stopwatch.StartNew();
+            long LastByteMs = 0;
             byte[] Header = new byte[3];
             int Got = 0;
             byte[] Packet = null;
             try
             {
-                while (DateTime.Now < Deadline)
-                {
-                    if (SPort.BytesToRead == 0)
+                while (Clock.ElapsedMilliseconds < TimeoutMs)
+                {
+                    int Available = SPort.BytesToRead;
+                    if (Available == 0)
                     {
-                        Thread.Sleep(1);
+                        // The rest of a started packet is due shortly; don't sleep through it.
+                        if (Got > 0 && Clock.ElapsedMilliseconds - LastByteMs < PartialPacketSpinMs)
+                            Thread.Yield();
+                        else
+                            Thread.Sleep(1);
                         continue;
                     }
-                    byte b = (byte)SPort.ReadByte();
-                    if (Packet == null)
+                    LastByteMs = Clock.ElapsedMilliseconds;
+                    // Take everything already received before asking the port again; each
+                    // BytesToRead is a round trip to the driver.
+                    for (; Available > 0; Available--)
                     {
-                        if (Got == 0 && b != PacketType)
-                            continue;
-                        Header[Got++] = b;
-                        if (Got == 3)
+                        byte b = (byte)SPort.ReadByte();
+                        if (Packet == null)
                         {
+                            if (Got == 0 && b != PacketType)
+                                continue;
+                            Header[Got++] = b;
+                            if (Got < 3)
+                                continue;
                             Packet = new byte[3 + Header[2]];
                             Buffer.BlockCopy(Header, 0, Packet, 0, 3);
                         }
-                    }
-                    else
-                    {
-                        Packet[Got++] = b;
-                    }
-                    if (Packet != null && Got == Packet.Length)
-                    {
-                        Log.PrintLog(Sender, "HCI Evt: " + FormatString(Packet, 32), LogDetailLevel.LogEverything);
-                        return Packet;
+                        else
+                        {
+                            Packet[Got++] = b;
+                        }
+                        if (Got == Packet.Length)
+                        {
+                            Log.PrintLog(Sender, "HCI Evt: " + FormatString(Packet, 32), LogDetailLevel.LogEverything);
+                            return Packet;
+                        }
                     }
                 }
             }
@@ -100,9 +121,9 @@
             {
                 if (!WriteHCICmd(SPort, Log, Sender, Cmd, 20, true))
                     return false;
-                DateTime Deadline = DateTime.Now.AddMilliseconds(1000);
+                Stopwatch Clock = Stopwatch.StartNew();
                 byte[] Evt;
-                while ((Evt = ReadAPacketUntilTimeout(SPort, Log, Sender, HCIDefs.HCI_UART_PREFIX_EVENT, (int)Math.Max(1, (Deadline - DateTime.Now).TotalMilliseconds))) != null)
+                while ((Evt = ReadAPacketUntilTimeout(SPort, Log, Sender, HCIDefs.HCI_UART_PREFIX_EVENT, (int)Math.Max(1, 1000 - Clock.ElapsedMilliseconds))) != null)
                 {
                     // The packet count byte is whatever the module reports.
                     if (Evt.Length == Expected.Length)
